The tests for the collection comparer and the processing queue repeat their scaffolding and mix concerns. Each callback spells out the same logging, every awaited queue run repeats the same timeout arguments, and one queue scenario checks ordering, cancellation, failure and retry together through a flag that flips itself inside the processing callback. The refusal test also claims that no callback ran for any refused call, yet discards the sorted comparer's log. Remove the repetition, let failure and retry stand as their own test, and make the no-callback check cover every refusal. No existing check may be lost.

The setup in these tests has grown by copying. The four comparer callbacks each add a string to the log and return a completed task, so the only part that differs, the text of the entry, sits in the middle of identical plumbing. I want each callback to state just its entry, with the logging written once beside the log it fills.

A local function inside the existing helper is enough for that. It closes over the same list, and the callbacks keep their parameters and still return a task. The strings stay character for character the same, because the sorted expectation in the difference test compares them exactly. For instance, a deleted lane 1 gives "delete 1" today and still gives "delete 1", and the changed lane still gives "update Ann->Bea".

The refusal test has a real gap besides its repetition. It makes three calls that must throw, and ends with a comment saying that no callback ran for any of them. The final assertion looks only at the log of the first comparer, though. The sorted comparer is unpacked with a discard in place of its log, so the third refusal is not covered by the claim.

I could keep the sorted log under a second name and assert on it at the end, but that leaves the same pairing to be remembered for every later refusal. It is better to tie the two checks together: expect the exception, then expect that comparer's log to be empty. Passing the comparer and its log as the pair that the helper already returns makes it hard to forget one of them.

All three refusals compare against an empty new collection, so only the old lanes need to vary. Two lanes numbered 1 with shooters "a" and "b" still lead to ArgumentException. Removing the change detector still leads to ArgumentNullException, with no lanes on either side. The exception types matter here, because ThrowsAsync expects the exact type and not a derived one, so the duplicate case and the missing detector case must remain distinct.

The queue scenario is the harder one to read. Its processing callback blocks on "a", throws on "c" the first time, flips a flag as it throws, and otherwise records the item. To understand the expected lists, a reader has to follow the gate, the cancellation, the requeued item and the one-time failure at once. The failure does not need the gate, and the cancellation does not need the failure.

So I separate the two stories. Both need a queue that keeps completed, cancelled and error lists, and both need a record of the items whose work finished, so that construction belongs in one shared place. What differs is the work done before an item is recorded, and that is what each test supplies. The lock around the record stays with the shared construction.

In the ordering test the supplied work returns the release task for "a" and a completed task for everything else. Awaiting an already completed task continues directly, so "b" is recorded without a real pause, as before. The gate still holds the first "a" while the test inspects the waiting items and cancels, and after the release the requeued "a" goes straight through.

The expected values there change for a plain reason: "c" no longer fails. Today the first run records "a", "b", "a", because "c" throws between "b" and the requeued "a". With the failure gone the same sequence is "a", "b", "c", "a", both in the record and in the completed list. The cancelled list is still "d" followed by "a", since neither cancellation is touched.

The split must not quietly weaken anything. Today the single entry in the error list also shows that cancelling "d" and the running "a" produces no errors, so the ordering test should expect an empty error list. The check that nothing remains is today made after a history of cancellations, so I want it at the end of both tests and not only after the retry.

The failure test queues "b", "c" and "d". The supplied work returns a faulted task for "c" while a local flag says so. The shared callback awaits that task, so the InvalidOperationException surfaces before the item is recorded, just as the throw does now. The run is expected to return true with "b" and "d" both recorded and completed, which keeps the point that a failure in the middle does not stop the items behind it. The error list holds one entry with the message "c failed".

For the retry I prefer that the test clears the flag itself, right before requeuing "c". The present callback turns its flag off while throwing, which hides the change of behaviour inside the work. With the explicit step, the second run reads as the cause being fixed and the item tried again. The record is then "b", "d", "c", the error list is empty and nothing remains. The flag is written between two awaited runs, so there is no overlap with the work that reads it.

The third repetition is the awaited run itself: true, a token source that cancels after 10 seconds, and 10. It appears three times, and the explanation of the first two arguments stands at only one of them. I give it one home together with that explanation. It has to return the task without awaiting it, because the ordering test starts the run, works against the blocked queue, and only later awaits the result. The existing ThrowsAsync call and the awaited boolean suggest that the return type is a task of bool.

I leave the call that passes only true as it stands, since it exists to show that waiting without a token source is refused, and hiding it behind the shared run would defeat it. The test without a processing callback keeps its bare queue for the same reason: the missing callback is its subject, and only its awaited run changes form. I also do not extend the retry with a look at the completed list after the second run, because nothing here establishes whether that list carries over between runs. What the tests should pin down is therefore what they pin down today, plus an empty log for the sorted refusal.

@@ -22,18 +22,36 @@
     private static (ActiveCollectionComparer<Lane> Comparer, List<string> Log) Comparer(bool sortable)
     {
         var log = new List<string>();
+        Task Record(string call)
+        {
+            log.Add(call);
+            return Task.CompletedTask;
+        }
+
         var comparer = new ActiveCollectionComparer<Lane>
         {
             ElementEqualityComparer = (x, y) => x?.Number == y?.Number,
             ElementChangedDetector = (x, y) => x.Shooter != y.Shooter,
-            InsertAction = lane => { log.Add($"insert {lane.Number}"); return Task.CompletedTask; },
-            DeleteAction = lane => { log.Add($"delete {lane.Number}"); return Task.CompletedTask; },
-            UpdateAction = (old, lane) => { log.Add($"update {old.Shooter}->{lane.Shooter}"); return Task.CompletedTask; },
-            NoChangeAction = lane => { log.Add($"same {lane.Number}"); return Task.CompletedTask; },
+            InsertAction = lane => Record($"insert {lane.Number}"),
+            DeleteAction = lane => Record($"delete {lane.Number}"),
+            UpdateAction = (old, lane) => Record($"update {old.Shooter}->{lane.Shooter}"),
+            NoChangeAction = lane => Record($"same {lane.Number}"),
             Sortable = sortable,
             ElementSortComparer = sortable ? Comparer<Lane>.Create((x, y) => x.Number.CompareTo(y.Number)) : null
         };
         return (comparer, log);
+    }
+
+    /// <summary>
+    /// Expects the comparer to refuse comparing the old lanes with an empty new collection, and to
+    /// do so without running any callback.
+    /// </summary>
+    private static async Task AssertRefused<TException>(
+        (ActiveCollectionComparer<Lane> Comparer, List<string> Log) setup, params Lane[] old)
+        where TException : Exception
+    {
+        await Assert.ThrowsAsync<TException>(() => setup.Comparer.CompareCollections(old, Array.Empty<Lane>()));
+        Assert.Empty(setup.Log);
     }
 
     // The difference of two collections comes out as insert, delete, update and no-change
@@ -60,29 +78,26 @@
     [Fact]
     public async Task Comparison_refuses_duplicates_and_missing_rules()
     {
-        var (comparer, log) = Comparer(false);
+        var plain = Comparer(false);
         // Equality is by Number, so two lanes numbered 1 are duplicates even though their shooters
         // differ.
-        await Assert.ThrowsAsync<ArgumentException>(() => comparer.CompareCollections(new[] { new Lane(1, "a"), new Lane(1, "b") }, Array.Empty<Lane>()));
-
-        comparer.ElementChangedDetector = null;
-        await Assert.ThrowsAsync<ArgumentNullException>(() => comparer.CompareCollections(Array.Empty<Lane>(), Array.Empty<Lane>()));
-
-        var (sorted, _) = Comparer(true);
-        sorted.ElementSortComparer = null;
-        await Assert.ThrowsAsync<ArgumentException>(() => sorted.CompareCollections(Array.Empty<Lane>(), Array.Empty<Lane>()));
-        // No callback ran for any of the refused calls.
-        Assert.Empty(log);
-    }
-
-    // Queued items are processed one after another; a duplicate of a waiting item is refused,
-    // a cancelled one is skipped and a failing one lands in the error list for a retry.
-    [Fact]
-    public async Task Queue_processes_items_in_order_skipping_duplicates_and_cancelled_items()
+        await AssertRefused<ArgumentException>(plain, new Lane(1, "a"), new Lane(1, "b"));
+
+        plain.Comparer.ElementChangedDetector = null;
+        await AssertRefused<ArgumentNullException>(plain);
+
+        var sorted = Comparer(true);
+        sorted.Comparer.ElementSortComparer = null;
+        await AssertRefused<ArgumentException>(sorted);
+    }
+
+    /// <summary>
+    /// A queue that keeps the completed, cancelled and error lists. Each item is added to Processed
+    /// once its work has finished without an exception.
+    /// </summary>
+    private static (DynamicAsyncProcessingQueue<string> Queue, List<string> Processed) TrackingQueue(Func<string, Task> work)
     {
         var processed = new List<string>();
-        var release = new TaskCompletionSource();
-        var failOnce = true;
         var queue = new DynamicAsyncProcessingQueue<string>
         {
             MaintainCompletedList = true,
@@ -90,24 +105,33 @@
             MaintainErrorList = true,
             ProcessAction = async item =>
             {
-                if (item == "a")
-                    await release.Task;
-                if (item == "c" && failOnce)
-                {
-                    failOnce = false;
-                    throw new InvalidOperationException("c failed");
-                }
+                await work(item);
                 lock (processed)
                     processed.Add(item);
             }
         };
+        return (queue, processed);
+    }
+
+    /// <summary>
+    /// Starts the queue and waits until processing ends. Waiting requires the token source, which
+    /// cancels after 10 seconds.
+    /// </summary>
+    private static Task<bool> RunToEnd(DynamicAsyncProcessingQueue<string> queue) =>
+        queue.StartProcessingQueue(true, new CancellationTokenSource(10000), 10);
+
+    // Queued items are processed one after another; a duplicate of a waiting item is refused
+    // and a cancelled one is skipped.
+    [Fact]
+    public async Task Queue_processes_items_in_order_skipping_duplicates_and_cancelled_items()
+    {
+        var release = new TaskCompletionSource();
+        var (queue, processed) = TrackingQueue(item => item == "a" ? release.Task : Task.CompletedTask);
 
         Assert.True(queue.AddToQueue("a"));
         queue.AddToQueue(new[] { "b", "c", "d" });
         Assert.False(queue.AddToQueue("b"));
-        // The first argument asks the call to wait until processing ends, which requires the token
-        // source; that source cancels after 10 seconds.
-        var run = queue.StartProcessingQueue(true, new CancellationTokenSource(10000), 10);
+        var run = RunToEnd(queue);
         await TestSupport.WaitUntil(() => queue.GetCurrentlyProcessingItem() == "a");
         Assert.Equal(new[] { "b", "c", "d" }, queue.GetQueuedItems());
         // The item being processed still counts, so adding "a" again is refused until it is
@@ -123,18 +147,36 @@
         Assert.True(await run);
 
         // ProcessAction takes no token, so the cancelled first "a" still finishes after release
-        // and also appears in the completed list. The requeued "a" runs last, c failed once, and d
-        // was skipped.
-        Assert.Equal(new[] { "a", "b", "a" }, processed);
-        Assert.Equal(new[] { "a", "b", "a" }, queue.ViewCompletedList());
+        // and also appears in the completed list. The requeued "a" runs last, and d was skipped.
+        Assert.Equal(new[] { "a", "b", "c", "a" }, processed);
+        Assert.Equal(new[] { "a", "b", "c", "a" }, queue.ViewCompletedList());
         Assert.Equal(new[] { "d", "a" }, queue.ViewCancelledList());
+        // Cancelling is not an error.
+        Assert.Empty(queue.ViewErrorList());
+        Assert.Equal(0, queue.ItemsRemaining);
+    }
+
+    // A failing item lands in the error list without stopping the items behind it, and can be
+    // queued again from there.
+    [Fact]
+    public async Task Queue_keeps_a_failing_item_for_a_retry()
+    {
+        var failing = true;
+        var (queue, processed) = TrackingQueue(item => item == "c" && failing
+            ? Task.FromException(new InvalidOperationException("c failed"))
+            : Task.CompletedTask);
+        queue.AddToQueue(new[] { "b", "c", "d" });
+
+        Assert.True(await RunToEnd(queue));
+        Assert.Equal(new[] { "b", "d" }, processed);
+        Assert.Equal(new[] { "b", "d" }, queue.ViewCompletedList());
         Assert.Equal("c failed", queue.ViewErrorList().Single().Item2.Message);
 
+        // The requeued c now succeeds, leaving the error list and the queue empty.
+        failing = false;
         queue.RequeueErroredItem("c");
-        // failOnce is now false, so the requeued c succeeds, leaving the error list and the queue
-        // empty.
-        Assert.True(await queue.StartProcessingQueue(true, new CancellationTokenSource(10000), 10));
-        Assert.Equal(new[] { "a", "b", "a", "c" }, processed);
+        Assert.True(await RunToEnd(queue));
+        Assert.Equal(new[] { "b", "d", "c" }, processed);
         Assert.Empty(queue.ViewErrorList());
         Assert.Equal(0, queue.ItemsRemaining);
     }
@@ -150,7 +192,7 @@
         var errors = new List<(string, Exception)>();
         queue.Error += (_, error) => errors.Add(error);
         queue.AddToQueue("a");
-        Assert.True(await queue.StartProcessingQueue(true, new CancellationTokenSource(10000), 10));
+        Assert.True(await RunToEnd(queue));
         // With no ProcessAction set, the item fails with InvalidOperationException, which is
         // reported through the Error event, while the run itself still returns true.
         Assert.IsType<InvalidOperationException>(Assert.Single(errors).Item2);
